The triangle and vertex counts of the quadric tools are computed in `int` and wrap silently for very fine grids. The result can be negative, or it can be a plausible positive number that is far too small, and a caller that sizes a buffer from it goes wrong much later. A count that does not fit in `int` should fail with an `OverflowException`, both for the static counts and for the counts of an existing tool. Callers also need a way to get the exact count as a 64-bit value. Every count that fits today must stay the same.

The counts in `Prs3d_ToolQuadric` exist so that a caller can size a triangulation before building it. Today, apart from the instance `VerticesNb`, which calls native code, they are all plain `int` products. The static `TrianglesNb` returns `theSlicesNb * theStacksNb * 2`, the static `VerticesNb` returns either `(theSlicesNb + 1) * (theStacksNb + 1)` or `theSlicesNb * theStacksNb * 6`, and the instance `TrianglesNb` multiplies two `int` fields of the native object in the same way. The comment in the static `TrianglesNb` even admits that very large counts overflow, but nothing stops the wrapped number from reaching the caller.

Two inputs show how bad this gets. `TrianglesNb(40000, 40000)` should be 3,200,000,000, but in unchecked `int` arithmetic it returns -1,094,967,296. A negative count at least looks wrong. `VerticesNb(40000, 40000, false)` should be 9,600,000,000 and returns 1,010,065,408, which is a believable positive number about a tenth of the real size. A buffer allocated from that value is accepted without complaint and is then far too short.

The indexed count for the same grid is 40001 * 40001 = 1,600,080,001, which does fit in `int`. So one grid can have a correct node count and a broken triangle count, and a caller who checks only one of them learns nothing about the other. That is why I want every count to behave the same way, instead of patching only the method whose comment mentions overflow.

The first decision is what the `int` methods do when the answer does not fit. Changing their return type to `long` would be the cleanest arithmetic, but it would break any caller that stores the result in an `int`. Clamping to `int.MaxValue` would keep the signature and still hand back a wrong number. An `OverflowException` is the standard .NET answer for a value that does not fit, and it keeps the signatures as they are.

An exception alone would leave a caller stuck, though, because the caller still would not know how large the grid really is or how to split it. So I add `LongTrianglesNb` and `LongVerticesNb`, named in the spirit of `LongCount` and `LongLength` in the standard library, with the same parameter lists as the existing methods. The `int` methods then become a thin layer: they compute the exact `long` and narrow it through one helper, `ToIntCount`, whose message contains the exact count and names the 64-bit methods.

I considered simply wrapping the existing `int` expressions in `checked`. That would catch the overflow, but it also checks the intermediate steps in `int`. `VerticesNb(int.MaxValue, -1)` returns 0 today, because the second factor is zero, while a `checked` `int` addition would throw at `theSlicesNb + 1`. Widening to `long` first keeps that result at 0 and only rejects a final value that is really out of range. It also lets the exception report the true number.

Even `long` has a limit here. Two factors of nearly 2^31 multiplied by 6 exceed 2^63, so `LongVerticesNb` without indexing can itself overflow for absurd grids. I therefore compute the long products in a `checked` context, so that they also throw `OverflowException` instead of wrapping. The indexed product is at most 2^31 * 2^31 = 2^62 for non-negative inputs, so it always fits.

The instance `TrianglesNb` reads its two fields at byte offsets 8 and 4 with inline pointer arithmetic. The vertex counts now need the same two values, so I move the read into `ReadCounts` and give the offsets names. I deliberately do not claim which field holds slices and which holds stacks, because these lines do not establish that. It does not matter either: the triangle formula and both vertex formulas are symmetric in the two counts, so swapping them cannot change a result.

The instance `VerticesNb` is different, because it asks native code through `NativeMethods.Prs3d_ToolQuadric_VerticesNb`. That method also returns an `int`, so it probably wraps in the same way for a fine grid. I keep the native call as the source of the returned value and check the exact managed count before it. Replacing the call entirely would be shorter, but it would change where an existing result comes from, and the task does not need that.

This does rest on one assumption: that the native function uses the same formulas as the static overloads. That is likely, since their summaries describe the same quantities, but it still has to be checked, and a test that compares both sides on an ordinary tool does so directly. If they ever disagreed, the effect on `VerticesNb` would be limited to counts close to the `int` limit.

There is a small consequence for a wrapper whose pointer has already been cleared. `TrianglesNb` already dereferences `_NativeInstance` in managed code, and `VerticesNb` now does so as well before it reaches the native call. Neither was a valid use before, so I add no special handling. `ReadCounts` calls `GC.KeepAlive(this)` after the reads, because the finalizer must not release the native object while its fields are being read.

While I am there, the parameterless `VerticesNb` can delegate to `VerticesNb(true)`, and the two-argument static one can delegate to the three-argument one with `true`. Both already ask for the indexed count, so the meaning is unchanged, and the range check then lives in one path per kind. The literals 2 and 6 become `TrianglesPerCell` and `VerticesPerTriangle`, with the non-indexed vertex count defined as three times the triangle count, which is what 6 meant all along.

`Prs3d_ToolCylinder`, `Prs3d_ToolDisk`, `Prs3d_ToolSector`, `Prs3d_ToolSphere` and `Prs3d_ToolTorus` all derive from this class, so they inherit the 64-bit methods without any change of their own. Existing signatures stay as they are. For 10 slices and 5 stacks the results remain 100 triangles, 66 indexed nodes and 300 non-indexed vertices. Negative arguments are not rejected either: `TrianglesNb(-1, 5)` still gives -10, because argument validation is a separate question.

Tests should pin the 10 by 5 values for both the `int` and the `long` methods, and then the boundary. `VerticesNb(int.MaxValue, 0)` should throw, since the exact count is 2,147,483,648, while `LongVerticesNb(int.MaxValue, 0)` returns that number. `TrianglesNb(40000, 40000)` should throw and its long form should return 3,200,000,000. For a real tool, such as a sphere with a modest grid, `LongVerticesNb` should equal `VerticesNb` for both values of the flag, which also guards the field offsets.

@@ -110,8 +110,20 @@
         }
     }
 
+    /// <summary>
+    /// Quadric tessellation tool. The int counts throw when the result does not fit; the Long
+    /// counts return the exact number for such grids.
+    /// </summary>
     public unsafe class Prs3d_ToolQuadric :  ToolQuadricBase
     {
+        // Byte offsets of the two interval counts in the native object. They must match the native
+        // layout. All formulas below are symmetric in the two counts, so their order is irrelevant.
+        private const int FirstCountOffset = 4;
+        private const int SecondCountOffset = 8;
+
+        private const int TrianglesPerCell = 2;
+        private const int VerticesPerTriangle = 3;
+
         /// <summary>
         /// Always throws. The finally block still runs Dispose, so the object is left with no
         /// pointer.
@@ -151,15 +163,35 @@
         public new global::Prs3d_ToolQuadric* NativeInstance => _NativeInstance;
 
         /// <summary>
+        /// Reads the two interval counts stored in the native object.
+        /// </summary>
+        private void ReadCounts(out int theFirstNb, out int theSecondNb)
+        {
+            byte* __native = (byte*)_NativeInstance;
+            theFirstNb = *(int*)(__native + FirstCountOffset);
+            theSecondNb = *(int*)(__native + SecondCountOffset);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Narrows an exact count to int and throws when it does not fit.
+        /// </summary>
+        private static int ToIntCount(long theCount)
+        {
+            if (theCount < int.MinValue || theCount > int.MaxValue)
+            {
+                throw new OverflowException("The count " + theCount + " does not fit in int. Use LongTrianglesNb or LongVerticesNb.");
+            }
+            return (int)theCount;
+        }
+
+        /// <summary>
         /// Returns the number of expected triangles.
         /// </summary>
+        /// <exception cref="OverflowException"> the count does not fit in int </exception>
         public int TrianglesNb()
         {
-            global::Prs3d_ToolQuadric* __native = _NativeInstance;
-            // Multiplies the two counts stored at fixed offsets in the native object, two
-            // triangles per cell, as in the static overload. The offsets must match the native
-            // layout.
-            int ret = (*(int*)((byte*)__native + 8)) * (*(int*)((byte*)__native + 4)) * 2;
+            int ret = ToIntCount(LongTrianglesNb());
             GC.KeepAlive(this);
             return ret;
         }
@@ -169,20 +201,42 @@
         /// </summary>
         /// <param name="theSlicesNb"> number of intervals along Top-Bottom axis </param>
         /// <param name="theStacksNb"> number of intervals along circular direction </param>
+        /// <exception cref="OverflowException"> the count does not fit in int </exception>
         public static int TrianglesNb(int theSlicesNb, int theStacksNb)
         {
+            return ToIntCount(LongTrianglesNb(theSlicesNb, theStacksNb));
+        }
+
+        /// <summary>
+        /// Returns the exact number of expected triangles, also when it does not fit in int.
+        /// </summary>
+        public long LongTrianglesNb()
+        {
+            ReadCounts(out int aFirstNb, out int aSecondNb);
+            return LongTrianglesNb(aFirstNb, aSecondNb);
+        }
+
+        /// <summary>
+        /// Returns the exact number of expected triangles, also when it does not fit in int.
+        /// </summary>
+        /// <param name="theSlicesNb"> number of intervals along Top-Bottom axis </param>
+        /// <param name="theStacksNb"> number of intervals along circular direction </param>
+        /// <exception cref="OverflowException"> the count does not even fit in long </exception>
+        public static long LongTrianglesNb(int theSlicesNb, int theStacksNb)
+        {
             // Two triangles per grid cell. For example, 10 slices and 5 stacks give 10 * 5 * 2 =
-            // 100. The arithmetic is int, so very large counts overflow.
-            return theSlicesNb * theStacksNb * 2;
+            // 100. Widened before the first multiplication, so no int product can wrap.
+            return checked((long)theSlicesNb * theStacksNb * TrianglesPerCell);
         }
 
         /// <summary>
         /// Returns the number of expected triangle vertices (for non-indexed triangulation) or nodes (for indexed triangulation).
         /// </summary>
+        /// <exception cref="OverflowException"> the count does not fit in int </exception>
         public int VerticesNb()
         {
             // The parameterless form asks for the indexed count.
-            int ret = NativeMethods.Prs3d_ToolQuadric_VerticesNb(_NativeInstance, true);
+            int ret = VerticesNb(true);
             GC.KeepAlive(this);
             return ret;
         }
@@ -191,8 +245,11 @@
         /// Returns the number of expected triangle vertices (for non-indexed triangulation) or nodes (for indexed triangulation).
         /// </summary>
         /// <param name="theIsIndexed"> flag </param>
+        /// <exception cref="OverflowException"> the count does not fit in int </exception>
         public int VerticesNb([MarshalAs(UnmanagedType.U1)] bool theIsIndexed)
         {
+            // The native function returns int too, so the exact count is checked before the call.
+            _ = ToIntCount(LongVerticesNb(theIsIndexed));
             int ret = NativeMethods.Prs3d_ToolQuadric_VerticesNb(_NativeInstance, theIsIndexed);
             GC.KeepAlive(this);
             return ret;
@@ -203,11 +260,11 @@
         /// </summary>
         /// <param name="theSlicesNb"> number of intervals along Top-Bottom axis </param>
         /// <param name="theStacksNb"> number of intervals along circular direction </param>
+        /// <exception cref="OverflowException"> the count does not fit in int </exception>
         public static int VerticesNb(int theSlicesNb, int theStacksNb)
         {
-            // Shared grid nodes along both directions. For example, 10 slices and 5 stacks give 11
-            // * 6 = 66 nodes.
-            return (theSlicesNb + 1) * (theStacksNb + 1);
+            // The form without a flag gives the indexed count.
+            return VerticesNb(theSlicesNb, theStacksNb, true);
         }
 
         /// <summary>
@@ -216,16 +273,57 @@
         /// <param name="theSlicesNb"> number of intervals along Top-Bottom axis </param>
         /// <param name="theStacksNb"> number of intervals along circular direction </param>
         /// <param name="theIsIndexed"> flag </param>
+        /// <exception cref="OverflowException"> the count does not fit in int </exception>
         public static int VerticesNb(int theSlicesNb, int theStacksNb, [MarshalAs(UnmanagedType.U1)] bool theIsIndexed)
         {
+            return ToIntCount(LongVerticesNb(theSlicesNb, theStacksNb, theIsIndexed));
+        }
+
+        /// <summary>
+        /// Returns the exact number of nodes for indexed triangulation, also when it does not fit in int.
+        /// </summary>
+        public long LongVerticesNb()
+        {
+            return LongVerticesNb(true);
+        }
+
+        /// <summary>
+        /// Returns the exact number of expected triangle vertices (for non-indexed triangulation) or nodes (for indexed triangulation).
+        /// </summary>
+        /// <param name="theIsIndexed"> flag </param>
+        public long LongVerticesNb([MarshalAs(UnmanagedType.U1)] bool theIsIndexed)
+        {
+            ReadCounts(out int aFirstNb, out int aSecondNb);
+            return LongVerticesNb(aFirstNb, aSecondNb, theIsIndexed);
+        }
+
+        /// <summary>
+        /// Returns the exact number of nodes for indexed triangulation, also when it does not fit in int.
+        /// </summary>
+        /// <param name="theSlicesNb"> number of intervals along Top-Bottom axis </param>
+        /// <param name="theStacksNb"> number of intervals along circular direction </param>
+        public static long LongVerticesNb(int theSlicesNb, int theStacksNb)
+        {
+            return LongVerticesNb(theSlicesNb, theStacksNb, true);
+        }
+
+        /// <summary>
+        /// Returns the exact number of expected triangle vertices (for non-indexed triangulation) or nodes (for indexed triangulation).
+        /// </summary>
+        /// <param name="theSlicesNb"> number of intervals along Top-Bottom axis </param>
+        /// <param name="theStacksNb"> number of intervals along circular direction </param>
+        /// <param name="theIsIndexed"> flag </param>
+        /// <exception cref="OverflowException"> the count does not even fit in long </exception>
+        public static long LongVerticesNb(int theSlicesNb, int theStacksNb, [MarshalAs(UnmanagedType.U1)] bool theIsIndexed)
+        {
             if (theIsIndexed)
             {
-                // Indexed: each node is stored once. For example, 10 and 5 give 66.
-                return (theSlicesNb + 1) * (theStacksNb + 1);
-            }
-            // Non-indexed: two triangles of three vertices per cell. For example, 10 and 5 give 10
-            // * 5 * 6 = 300.
-            return theSlicesNb * theStacksNb * 6;
+                // Indexed: each grid node is stored once. For example, 10 slices and 5 stacks give
+                // 11 * 6 = 66.
+                return checked(((long)theSlicesNb + 1) * ((long)theStacksNb + 1));
+            }
+            // Non-indexed: three vertices per triangle. For example, 10 and 5 give 100 * 3 = 300.
+            return checked(LongTrianglesNb(theSlicesNb, theStacksNb) * VerticesPerTriangle);
         }
     }
 }
